The favourites service creates a new HttpClient for every call and never disposes it. The same goes for the request messages, request bodies and responses it builds. It relies on the garbage collector to release sockets and buffers. The read method also wraps its body in a try whose only catch rethrows, which adds nesting and does nothing.

Each call should release its client, request and response as soon as it finishes, whether it succeeds, returns false or throws. The read should lose its empty catch. Callers should see no other difference: the same status handling, the same exceptions and the same results.

Every method here creates a `new HttpClient()` and adds the Registration-Key header to DefaultRequestHeaders. The client is then left for the finaliser. The write methods also create a StringContent, and the two DELETE methods build an HttpRequestMessage around another one. All of these are IDisposable, and none of them are disposed. So is the HttpResponseMessage that PostAsync and SendAsync return, even though each method only reads its StatusCode and then drops it. Under steady use, the connections and buffers behind those objects linger until a GC happens to run. That is the outdated part: disposal is left implicit when the language can make it explicit at the point of declaration.

GetCustomerFavourites has a second, smaller problem. Its work sits inside `try { ... } catch (Exception) { throw; }`. A bare `throw;` rethrows with the original stack, so the block behaves exactly as if it were not there. It only pushes the real logic one level deeper. Removing it changes nothing observable. The comment about GetStringAsync throwing on a non-success status, so that an HTTP error reaches the caller as an exception, stays true because nothing catches it on the way out.

For the disposal I'm choosing C# 8 using declarations (`using var`) over `using (...) { }` blocks. The blocks would re-indent every write method and nest two or three levels for the content, request and response. The declarations dispose at the end of the enclosing scope, which here is the method or the try block. That is exactly the lifetime these objects need. The project probably builds with C# 8 or later already, but that still has to be checked. With an older language version the block form would be the fallback, at the cost of the extra indentation.

I'm not sharing a single HttpClient across calls, even though that is the usual advice for HttpClient. Each call puts the caller's registration key into DefaultRequestHeaders, so a shared client would need per-request headers instead. That is a different change with its own risks. Here each call keeps its own client and simply cleans it up.

Ordering and exceptions need care. In AddPlotsToFavourites, `plotIds.ToArray()` still runs before the try, so a null list still throws to the caller rather than returning false. The `using var httpClient` declaration sits where the old declaration was, before the try. The header Add also stays outside the try, so a malformed key still throws to the caller as it does today. Inside the try, the StringContent and the response become using declarations. They are disposed when the try block exits, and that happens after `response.StatusCode == System.Net.HttpStatusCode.OK` has been evaluated for the return value. In the two DELETE methods the HttpRequestMessage becomes a using declaration. Disposing it also disposes the StringContent it holds, so that content needs no separate handling. The response is disposed the same way as in the add method.

Concrete cases show that results are unchanged. Suppose GetCustomerFavourites receives a 200 body of {"customerFavoritePlotIds":[3,7],"name":"A","surname":"B"}. Today it returns Favourites {3, 7}, Name "A" and Surname "B". With the new lines it returns the same, and the client is disposed once the method completes. Suppose the server answers 404. GetStringAsync throws HttpRequestException, and the caller receives it in both versions. The only difference is that the client is now released as the exception propagates. AddPlotsToFavourites with a 201 response returns false before and after, now with the response disposed. A network failure still lands in the catch and returns false.

Nothing else has to move. The payload classes, URLs, HTTP methods and bodies stay as they are, and so do the 200-only success rule and the return types. That matters because the server rests on that protocol. The `using System;` import is still needed for Uri and for the Exception in the remaining catches. Existing callers construct the service with a settings object, and one of them uses it through IFavouritesService, so neither the constructor nor the interface changes.

A test should pin down the behaviour that must survive. With a stub handler, a 200 read should still yield the parsed ids in order along with the name and surname. A non-success read should still throw. Each write should return true only for 200, and false for 201, 204 and a thrown handler. A disposable-tracking handler or content could also assert that the response is disposed after each write returns.

@@ -57,7 +57,7 @@
         {
             // The email is escaped as one path segment.
             var url = _settingsService.AppSettings.ApiUrl + "v2/GetCustomerFavourites/" + Uri.EscapeDataString(email);
-            var httpClient = new HttpClient();
+            using var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("Registration-Key", registrationKey);
             // Favourites starts as an empty list, and the ids are appended to it in the order the
             // response lists them.
@@ -65,28 +65,22 @@
             {
                 Favourites = new List<int>()
             };
-            try
+
+            // GetStringAsync throws on a non-success status, so an HTTP error reaches the
+            // caller as an exception rather than as an empty result.
+            var response = await httpClient.GetStringAsync(url);
+            var data = JsonConvert.DeserializeObject<JObject>(response);
+
+            // Each array element is converted with Value<int>; for example,
+            // "customerFavoritePlotIds": [3, 7] gives Favourites {3, 7}.
+            foreach (var jToken in data.Value<JArray>("customerFavoritePlotIds").Children())
             {
-                // GetStringAsync throws on a non-success status, so an HTTP error reaches the
-                // caller as an exception rather than as an empty result.
-                var response = await httpClient.GetStringAsync(url);
-                var data = JsonConvert.DeserializeObject<JObject>(response);
+                apiResult.Favourites.Add(jToken.Value<int>());
+            }
 
-                // Each array element is converted with Value<int>; for example,
-                // "customerFavoritePlotIds": [3, 7] gives Favourites {3, 7}.
-                foreach (var jToken in data.Value<JArray>("customerFavoritePlotIds").Children())
-                {
-                    apiResult.Favourites.Add(jToken.Value<int>());
-                }
-
-                // The name and surname come from the same top-level object as the plot ids.
-                apiResult.Name = data.Value<string>("name");
-                apiResult.Surname = data.Value<string>("surname");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The name and surname come from the same top-level object as the plot ids.
+            apiResult.Name = data.Value<string>("name");
+            apiResult.Surname = data.Value<string>("surname");
             return apiResult;
         }
 
@@ -102,13 +96,13 @@
                 PlotIds = plotIds.ToArray()
             };
 
-            var httpClient = new HttpClient();
+            using var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("Registration-Key", registrationKey);
             try
             {
                 var json = JsonConvert.SerializeObject(payload);
-                var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(url, stringContent);
+                using var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
+                using var response = await httpClient.PostAsync(url, stringContent);
 
                 // Only exactly 200 counts as success; a 201 or a 204 returns false.
                 return response.StatusCode == System.Net.HttpStatusCode.OK;
@@ -131,21 +125,22 @@
                 PlotIds = plotIds.ToArray()
             };
 
-            var httpClient = new HttpClient();
+            using var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("Registration-Key", registrationKey);
             
             try
             {
                 var json = JsonConvert.SerializeObject(payload);
                 // HttpClient.DeleteAsync takes no body, so a DELETE that carries JSON has to be
-                // built as an HttpRequestMessage and sent with SendAsync.
-                var request = new HttpRequestMessage
+                // built as an HttpRequestMessage and sent with SendAsync. Disposing the request
+                // also disposes its content.
+                using var request = new HttpRequestMessage
                 {
                     Content = new StringContent(json, Encoding.UTF8, "application/json"),
                     Method = HttpMethod.Delete,
                     RequestUri = new Uri(url),
                 };
-                var response = await httpClient.SendAsync(request); 
+                using var response = await httpClient.SendAsync(request);
                 return response.StatusCode == System.Net.HttpStatusCode.OK;
             }
             catch (Exception)
@@ -165,19 +160,19 @@
                 Email = email
             };
 
-            var httpClient = new HttpClient();
+            using var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("Registration-Key", registrationKey);
             
             try
             {
                 var json = JsonConvert.SerializeObject(payload);
-                var request = new HttpRequestMessage
+                using var request = new HttpRequestMessage
                 {
                     Content = new StringContent(json, Encoding.UTF8, "application/json"),
                     Method = HttpMethod.Delete,
                     RequestUri = new Uri(url),
                 };
-                var response = await httpClient.SendAsync(request); 
+                using var response = await httpClient.SendAsync(request);
                 return response.StatusCode == System.Net.HttpStatusCode.OK;
             }
             catch (Exception)
